The trains of a level only look for the next action's rect while no train is running. If a player walks through that rect while a train is still on the rails, braking, standing at its stop or leaving, the trigger is missed. That action's train never comes, and neither does any later one, because actions fire strictly in order. This is easy to hit with two players, or with a "stop" train that waits a while. The next action should be triggered whenever a player enters its rect, even while earlier trains are still running.

Today the object drives one train at a time. A single set of fields holds the run state: `run`, `status`, `time`, `speedX`, `length` and the `cars` list. `DoFrameEvent` only checks `IsIn` against `actions[actionNr]` while `status == "wait"`. From the first frame of a run until `EndRun` puts `status` back to "wait", nobody looks at the next rect. That covers the pass at full speed, the braking, the `inWait` steps standing still and the acceleration out of view.

`IsIn` is a momentary test: it asks whether a player stands inside the rect on this frame. Nothing remembers that a player was there earlier. A player who walks through the next action's rect during a run and leaves it again before `EndRun` is simply not seen. When the object is back in "wait", `actionNr` still points at that action, but nobody stands in its rect any more. Actions fire only in the order added, so the object then waits forever for a rect the players have already left behind. Every later train of the level is lost with it.

An example with a "stop" action whose `inWait` is 200 shows this. The next action's rect is crossed by the second player between step 50 and step 80 of the wait. With the present lines, `DoFrameEvent` returns early in the "stopped" branch on all those frames. The rect is never tested. When the train has left the screen, `IsIn` is false for both players and stays false. Nothing more happens for the rest of the level. A pass train can cause the same thing. In the first level action, a train of seven cars is 1024 pixels long and starts at 5010. At 10 pixels per step it needs a few hundred steps to clear the left edge of the screen, and a fast second player can cover ground in that time.

The wanted behaviour is that the next action's rect is watched on every frame. When it is entered, its train starts right away, even if earlier trains are still on the screen. I see two ways to get there.

One way keeps the one-train-at-a-time model and remembers a pending trigger, starting it when the current run ends. But a delayed "pass" train would then start from its `inStartX` long after the player has moved on. It could come in behind the player or somewhere meaningless. A delayed "stop" train would release its enemies and door event at the wrong time.

The other way lets several runs exist side by side, each with its own position, speed, state and sprites. That keeps the timing the level designer set up with the rects. I take this second way.

So the per-run state moves into a small private `Run` class. It holds the action, status, time, its own x, speedX, length and its cars. The object keeps a list of them. `StartRun` builds a `Run` from the action and puts the cars at `inA.trackY - CarHeight` as before, with the engine frame for car 0. It adds the run to the list and plays the sound as before.

`Move`, `InView`, `HurtPlayers`, `EndRun` and `ClearCars` all take the run they act on. `HurtPlayers` uses that run's x, length and `trackY` in place of the object's `y`. The stepping logic of the old `DoFrameEvent` moves into a method that advances one run and returns whether it is still going. It brakes over the last 120 pixels with the same clamp of `(x - stopX) / 20` between 1 and `StopSpeed`. It snaps to `stopX`, starts the enemies and the door event, counts `wait` steps, then accelerates by 0.1 up to `PassSpeed`. A braking train still never ends its run. The only real change in that logic is which fields it reads and writes.

`DoFrameEvent` steps every run in the order they were started. It ends those that report they are done, and after that it tests the next action's rect and starts its run. Testing after stepping keeps the old timing: a new train only makes its first move on the frame after it was started, as it did when `StartRun` was followed by a return. The loop over runs steps back its index when `EndRun` removes the current entry, so no run is skipped in that frame.

The end of the object has to change with this. Before, `EndRun` called `Kill` as soon as the last action's run ended, because that run was the only one. Now a late run can end while an earlier one is still waiting at its stop. So `EndRun` removes the run from the list and kills the object only when all actions are used and no run is left. `Kill` clears the cars of every run still in the list and empties it. When `Kill` is reached from `EndRun` the list is already empty, so the loop in `DoFrameEvent` simply stops. With no actions at all, nothing is ever started or ended, so the object still never kills itself, as before.

Some edge cases. Only one action can start per frame. Two players standing in two overlapping rects at once therefore start those two trains one frame apart, which is harmless. Two runs on the same `trackY` can now overlap on screen. That is for the level designer to avoid with rects and start positions, just as start and stop positions are already theirs to choose. Each run's hurt check is done on its own. A player caught between two trains can be hit by both in one frame, the same as being hit by one train in two frames.

The object's own `x` and `y` no longer follow the train. `keepActive` is set in the constructor, so the base class probably does not need them to keep the object alive. That still has to be checked. The header comment says nothing yet about overlapping runs, so I add a sentence there saying the next action is watched while earlier trains are still running.

For callers nothing else changes. `AddAction` keeps its signature and stored fields, and the level code that adds four "pass" actions with seven cars each still compiles and gets the same trains from the same start positions, at the same speeds and on the same rails. The only difference is when the second and later trains can be triggered.

A test should pin down several things. First, a player entering the second action's rect while the first train is still on screen starts the second train at once. Second, a "stop" run still calls `StartEnemiesFromAnim` and `EventCallActiveObjects` exactly once, when it reaches `stopX`. Third, the object is killed only after the last run has left the screen, and not when the last action's run ends while an earlier stopped train is still waiting. Fourth, `Kill` from outside destroys the cars of every run still active.

@@ -6,8 +6,9 @@
 // inTrackY, driving left. "pass" runs through at full speed; "stop" brakes to a halt with its front
 // at inStopX, sends out the enemies waiting for inName (Game.StartEnemiesFromAnim) and the event
 // inEvent, waits inWait steps and leaves. A run ends when the train has left the screen on the
-// left. inDoorX (where the doors are in the art) is not needed here. A moving train knocks down and
-// hurts the players it runs into.
+// left. The next action's rect is watched while earlier trains are still running, so several
+// trains can be on the rails at the same time. inDoorX (where the doors are in the art) is not
+// needed here. A moving train knocks down and hurts the players it runs into.
 public class Train : GeneralObject
 {
 	private const int CarWidth = 128;
@@ -28,14 +29,21 @@
 		public string doorEvent;
 	}
 
+	// One train on the rails, started from action.
+	private class Run
+	{
+		public Action action;
+		public string status;
+		public int time;
+		public float x;
+		public float speedX;
+		public float length;
+		public List<GameObject> cars = new List<GameObject>();
+	}
+
 	private List<Action> actions = new List<Action>();
 	private int actionNr;
-	private Action run;
-	private string status = "wait";
-	private int time;
-	private float speedX;
-	private float length;
-	private List<GameObject> cars = new List<GameObject>();
+	private List<Run> runs = new List<Run>();
 
 	public Train(Main inMain)
 	{
@@ -60,127 +68,140 @@
 
 	public override void DoFrameEvent()
 	{
-		if (status == "wait")
-		{
-			if (actionNr < actions.Count && (IsIn(game.playerOnA, game.player) || IsIn(game.playerOnB, game.playerB)))
+		for (int i = 0; i < runs.Count; i++)
+		{
+			if (!DoRun(runs[i]))
 			{
-				StartRun(actions[actionNr++]);
+				EndRun(runs[i]);
+				i--;
 			}
+		}
+		// Also while earlier trains are still running, so a player who walks through the rect
+		// meanwhile still gets its train.
+		if (actionNr < actions.Count && (IsIn(game.playerOnA, game.player) || IsIn(game.playerOnB, game.playerB)))
+		{
+			StartRun(actions[actionNr++]);
+		}
+	}
+
+	// One step of inRun; false once its train has left the screen on the left.
+	private bool DoRun(Run inRun)
+	{
+		if (inRun.status == "stopped")
+		{
+			if (++inRun.time >= inRun.action.wait)
+			{
+				inRun.status = "leave";
+			}
+			return true;
+		}
+		if (inRun.status == "stop")
+		{
+			// Brakes over the last 120 pixels.
+			inRun.speedX = -Mathf.Clamp((inRun.x - inRun.action.stopX) / 20f, 1f, StopSpeed);
+			if (inRun.x + inRun.speedX <= inRun.action.stopX)
+			{
+				Move(inRun, inRun.action.stopX - inRun.x);
+				inRun.speedX = 0f;
+				inRun.status = "stopped";
+				inRun.time = 0;
+				if (inRun.action.name != null)
+				{
+					game.StartEnemiesFromAnim(inRun.action.name);
+				}
+				if (inRun.action.doorEvent != null)
+				{
+					game.EventCallActiveObjects(inRun.action.doorEvent);
+				}
+				return true;
+			}
+		}
+		else if (inRun.status == "leave")
+		{
+			inRun.speedX = Mathf.Max(inRun.speedX - 0.1f, -PassSpeed);
+		}
+		Move(inRun, inRun.speedX);
+		HurtPlayers(inRun, game.playerOnA, game.player);
+		HurtPlayers(inRun, game.playerOnB, game.playerB);
+		return inRun.status == "stop" || InView(inRun);
+	}
+
+	private bool IsIn(bool inOn, Player inPlayer)
+	{
+		return inOn && inPlayer.InPlay(false, true) && actions[actionNr].rect.Contains(new Vector2(inPlayer.locX, inPlayer.locY - 1f));
+	}
+
+	private void StartRun(Action inA)
+	{
+		Run tRun = new Run();
+		tRun.action = inA;
+		tRun.x = inA.startX;
+		tRun.length = (inA.cars + 1) * CarWidth;
+		tRun.status = inA.kind == "pass" ? "pass" : "stop";
+		tRun.speedX = inA.kind == "pass" ? -PassSpeed : -StopSpeed;
+		for (int i = 0; i <= inA.cars; i++)
+		{
+			GameObject tCar = gfx.MakeGameObject("Train", null, (int)tRun.x + i * CarWidth, inA.trackY - CarHeight, gfx.levelSprite.transform, "Walls", 20);
+			gfx.SetSprite(tCar, gfx.GetLevelGfxFrame("LevelObjects/Train", i == 0 ? 0 : 1));
+			tRun.cars.Add(tCar);
+		}
+		runs.Add(tRun);
+		snd.PlayGameSound("Train");
+	}
+
+	private void Move(Run inRun, float inSpeedX)
+	{
+		inRun.x += inSpeedX;
+		for (int i = 0; i < inRun.cars.Count; i++)
+		{
+			gfx.SetPosX(inRun.cars[i], inRun.x + i * CarWidth);
+		}
+	}
+
+	// Some part of the train on the screen, or still to come onto it.
+	private bool InView(Run inRun)
+	{
+		return inRun.x + inRun.length > game.camX / myRes - 80f;
+	}
+
+	private void HurtPlayers(Run inRun, bool inOn, Player inPlayer)
+	{
+		if (!inOn || !inPlayer.InPlay() || inRun.speedX > -1f)
+		{
 			return;
 		}
-		if (status == "stopped")
-		{
-			if (++time >= run.wait)
-			{
-				status = "leave";
-			}
-			return;
-		}
-		if (status == "stop")
-		{
-			// Brakes over the last 120 pixels.
-			speedX = -Mathf.Clamp((x - run.stopX) / 20f, 1f, StopSpeed);
-			if (x + speedX <= run.stopX)
-			{
-				Move(run.stopX - x);
-				speedX = 0f;
-				status = "stopped";
-				time = 0;
-				if (run.name != null)
-				{
-					game.StartEnemiesFromAnim(run.name);
-				}
-				if (run.doorEvent != null)
-				{
-					game.EventCallActiveObjects(run.doorEvent);
-				}
-				return;
-			}
-		}
-		else if (status == "leave")
-		{
-			speedX = Mathf.Max(speedX - 0.1f, -PassSpeed);
-		}
-		Move(speedX);
-		HurtPlayers(game.playerOnA, game.player);
-		HurtPlayers(game.playerOnB, game.playerB);
-		if (status != "stop" && !InView())
-		{
-			EndRun();
-		}
-	}
-
-	private bool IsIn(bool inOn, Player inPlayer)
-	{
-		return inOn && inPlayer.InPlay(false, true) && actions[actionNr].rect.Contains(new Vector2(inPlayer.locX, inPlayer.locY - 1f));
-	}
-
-	private void StartRun(Action inA)
-	{
-		run = inA;
-		x = inA.startX;
-		y = inA.trackY;
-		length = (inA.cars + 1) * CarWidth;
-		status = inA.kind == "pass" ? "pass" : "stop";
-		speedX = inA.kind == "pass" ? -PassSpeed : -StopSpeed;
-		for (int i = 0; i <= inA.cars; i++)
-		{
-			GameObject tCar = gfx.MakeGameObject("Train", null, (int)x + i * CarWidth, (int)y - CarHeight, gfx.levelSprite.transform, "Walls", 20);
-			gfx.SetSprite(tCar, gfx.GetLevelGfxFrame("LevelObjects/Train", i == 0 ? 0 : 1));
-			cars.Add(tCar);
-		}
-		snd.PlayGameSound("Train");
-	}
-
-	private void Move(float inSpeedX)
-	{
-		x += inSpeedX;
-		for (int i = 0; i < cars.Count; i++)
-		{
-			gfx.SetPosX(cars[i], x + i * CarWidth);
-		}
-	}
-
-	// Some part of the train on the screen, or still to come onto it.
-	private bool InView()
-	{
-		return x + length > game.camX / myRes - 80f;
-	}
-
-	private void HurtPlayers(bool inOn, Player inPlayer)
-	{
-		if (!inOn || !inPlayer.InPlay() || speedX > -1f)
-		{
-			return;
-		}
-		if (inPlayer.locX > x - 4f && inPlayer.locX < x + length && inPlayer.locY > y - CarHeight && inPlayer.locY <= y)
+		if (inPlayer.locX > inRun.x - 4f && inPlayer.locX < inRun.x + inRun.length && inPlayer.locY > inRun.action.trackY - CarHeight && inPlayer.locY <= inRun.action.trackY)
 		{
 			inPlayer.SetHit(-1, 6f, -5f, 1, false, 3, true);
 		}
 	}
 
-	private void EndRun()
-	{
-		ClearCars();
-		status = "wait";
-		if (actionNr >= actions.Count)
+	private void EndRun(Run inRun)
+	{
+		ClearCars(inRun);
+		runs.Remove(inRun);
+		if (actionNr >= actions.Count && runs.Count == 0)
 		{
 			Kill();
 		}
 	}
 
-	private void ClearCars()
-	{
-		foreach (GameObject tCar in cars)
+	private void ClearCars(Run inRun)
+	{
+		foreach (GameObject tCar in inRun.cars)
 		{
 			UnityEngine.Object.Destroy(tCar);
 		}
-		cars.Clear();
+		inRun.cars.Clear();
 	}
 
 	public override void Kill()
 	{
 		isOK = false;
-		ClearCars();
+		foreach (Run tRun in runs)
+		{
+			ClearCars(tRun);
+		}
+		runs.Clear();
 	}
 }
